When a C# subclass of PivotalMomentAnswerReference overrides ID or GetProperties and calls the base member, the base member does not run this class's own native implementation. It looks the override up on the object again, so the call goes to the subclass's version. If that version is the C# override itself, the two call each other until the stack overflows.

A base call from a C# override should run the implementation belonging to PivotalMomentAnswerReference, exactly once. Ordinary calls must still reach the most derived native implementation, including through a wrapper typed as this class.

Both virtual members, the ID getter and GetProperties, begin the same way. They take the native pointer of this wrapper, hand it to il2cpp_object_get_virtual_method together with the handle for this class's method, and invoke whatever comes back. That lookup is unconditional. It asks which implementation the object's actual class has, and never asks how control arrived in this body.

For an ordinary call that is the right question. A wrapper typed as PivotalMomentAnswerReference can be bound to a native object of a more derived class, and C# dispatch knows nothing about that, so the native lookup has to finish the job. For a call written as base.ID inside a C# override it is the wrong question. The author has already passed the most derived version and is asking for this class's one, yet the lookup leads straight back down to the subclass.

The damage depends on what sits in the native slot. If the subclass is a C# type registered with the runtime, the slot probably holds a bridge into the managed override. Then base.ID resolves to that bridge, the bridge calls the override, the override calls base.ID, and nothing ends the cycle except the stack. If the slot holds a native subclass implementation instead, the call returns, but with the subclass's answer where this class's was requested.

Take a registered subclass whose ID override reads base.ID and returns it. Under the present lines, il2cpp_object_get_virtual_method(self, IdGetterPtr) yields the bridge rather than IdGetterPtr, so the getter re-enters itself through the override and no ReferenceID ever comes back. Under the new lines the method chosen is IdGetterPtr itself, the native getter of this class runs once, and its ReferenceID is unboxed and returned.

GetProperties behaves alike. Suppose an override calls base.GetProperties on an empty list and then appends one PropertyID, and suppose this class's native method contributes three. Today the append is never reached, because the base call keeps coming back to the override. Afterwards the base call fills in three entries, the override adds its own, and the list holds four.

So I need a reliable way to recognise a base call. C# gives one for free: if the wrapper's managed type overrides the member, an ordinary call runs that override and never enters this body. Being here with such a type therefore means somebody made a non-virtual call, which in practice is base. If no type between the wrapper's own and this class overrides the member, the body was reached by normal dispatch and the native lookup is still needed. SelectImplementation encodes exactly that choice.

The tempting shortcut is to compare GetType() with this class and skip the lookup for any subclass. That is too broad. A managed subclass that leaves ID alone can still wrap an object whose native class overrides it, and the shortcut would silently bypass that implementation. A re-entrancy flag per thread is worse: it would misread an override that legitimately reads ID on a second object, and it would need careful clean-up when a native exception is rethrown. Dropping the lookup altogether would break wrappers typed as this class.

To find an override I walk from the wrapper's type up to this class and look at the public instance methods each type declares, comparing GetBaseDefinition() with the managed declaration held here. Comparing names alone would be wrong, since a subclass may hide a member with new. Such a method is its own base definition, so it does not match, and calls through the base type keep the native lookup. A subclass that merely inherits the override from an intermediate type is covered, because the walk passes through that intermediate type.

The walk uses reflection and allocates, and an ID getter may well be read often, so I keep the answer per wrapper type and member. The set of overrides of a loaded type is fixed, which means an entry never goes stale. These members might be called from more than one thread, so the store is a ConcurrentDictionary; two threads computing the same entry at once only repeat harmless work. I key on the managed MethodInfo and not on the native handle, because the question being answered is purely about managed types.

One visible consequence deserves to be stated plainly. A C# subclass that wraps a native subclass, overrides one of these members and calls base currently receives the native subclass's result, and will now receive this class's. That is what base means, and it is the same defect in a milder form, but any such wrapper relying on the old outcome would have to invoke its own handle. Whether one exists still has to be checked.

The rest of each member stays as it is: the argument array, the invoke, the exception check and the unboxing all work on whichever handle was selected. A wrapper whose type is exactly this class never enters the walk's loop, so it gets the same lookup as before. The header comment currently promises that virtual members always look up the override first, which stops being the whole truth, so it has to mention base calls as well.

Tests should pin both directions, and they need a live runtime. One registers a subclass overriding ID and GetProperties with base calls and checks that each override runs once and that the base result equals what a plain instance gives. Another reads ID on that object through a wrapper typed as PivotalMomentAnswerReference and expects the subclass's value, proving the lookup survives. A third uses a subclass that overrides only ID and confirms that GetProperties on it still goes through the lookup, so the two members are judged separately.

@@ -4,9 +4,12 @@
  * member then passes a method handle, an instance pointer (zero for statics) and a packed argument
  * array to il2cpp_runtime_invoke. It rethrows any native exception as a managed one, then unboxes
  * the result or wraps it. Virtual members first look up the override on the object's runtime
- * class, so the most derived native implementation runs.
+ * class, so the most derived native implementation runs. The exception is a base call made from
+ * a C# override, which runs the implementation of this class itself.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Reflection;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using BRARARIO.Bindable.Reference.Core;
@@ -30,6 +33,14 @@
   private static readonly IntPtr DerivesFromInternalPtr;
   private static readonly IntPtr GetInstancePtr;
   private static readonly IntPtr ConstructorPtr;
+
+  // The managed declarations of the virtual members, against which C# overrides are matched.
+  private static readonly MethodInfo IdGetterMethod;
+  private static readonly MethodInfo GetPropertiesMethod;
+  // Whether a wrapper type overrides a virtual member in C#. The overrides of a loaded type are
+  // fixed, so an entry never goes stale.
+  private static readonly ConcurrentDictionary<(Type, MethodInfo), bool> ManagedOverrides =
+    new ConcurrentDictionary<(Type, MethodInfo), bool>();
 
   static PivotalMomentAnswerReference()
   {
@@ -55,6 +66,10 @@
     DerivesFromInternalPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671698);
     GetInstancePtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671699);
     ConstructorPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671700);
+    // The virtual members also need their managed declarations, so that a base call from a C#
+    // override can be told apart from an ordinary call.
+    IdGetterMethod = typeof(PivotalMomentAnswerReference).GetProperty(nameof(ID)).GetMethod;
+    GetPropertiesMethod = typeof(PivotalMomentAnswerReference).GetMethod(nameof(GetProperties));
   }
 
   public static unsafe ReferenceID Identifier
@@ -77,9 +92,9 @@
     {
       // The NotNull conversion requires this wrapper to be bound to a live native object.
       IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-      // The override is resolved on the object's actual class, so a subclass's ID getter runs
-      // rather than this class's.
-      IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, IdGetterPtr);
+      // An ordinary call is resolved on the object's actual class, so a subclass's ID getter runs
+      // rather than this class's. A base call from a C# override runs this class's getter.
+      IntPtr method = SelectImplementation(self, IdGetterPtr, IdGetterMethod);
       IntPtr exception;
       IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, null, out exception);
       Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -94,7 +109,8 @@
     // list's native object pointer.
     IntPtr* args = stackalloc IntPtr[1];
     args[0] = IL2CPP.Il2CppObjectBaseToPtr(properties);
-    IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, GetPropertiesPtr);
+    // As with ID, only a base call from a C# override stays on this class's implementation.
+    IntPtr method = SelectImplementation(self, GetPropertiesPtr, GetPropertiesMethod);
     IntPtr exception;
     IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exception);
     Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -128,6 +144,44 @@
     // A zero pointer becomes null; otherwise the object pool supplies a managed wrapper for the
     // returned native object.
     return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<PivotalMomentAnswerReference>(result);
+  }
+
+  /// <summary>
+  /// Chooses the native method that a virtual member invokes. If the wrapper's type overrides the
+  /// member in C#, an ordinary call would have run that override, so control can only be here
+  /// through a base call. Looking the override up again would then lead back to the subclass.
+  /// </summary>
+  private IntPtr SelectImplementation(IntPtr self, IntPtr declaredPtr, MethodInfo declaredMethod)
+  {
+    if (HasManagedOverride(GetType(), declaredMethod))
+    {
+      return declaredPtr;
+    }
+    return IL2CPP.il2cpp_object_get_virtual_method(self, declaredPtr);
+  }
+
+  private static bool HasManagedOverride(Type wrapperType, MethodInfo declaredMethod)
+  {
+    var key = (wrapperType, declaredMethod);
+    if (ManagedOverrides.TryGetValue(key, out bool found))
+    {
+      return found;
+    }
+    const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+    for (Type type = wrapperType; !found && type != typeof(PivotalMomentAnswerReference); type = type.BaseType)
+    {
+      foreach (MethodInfo candidate in type.GetMethods(flags))
+      {
+        // A method that hides the member with "new" is its own base definition and does not match.
+        if (candidate.GetBaseDefinition() == declaredMethod)
+        {
+          found = true;
+          break;
+        }
+      }
+    }
+    ManagedOverrides[key] = found;
+    return found;
   }
 
   /// <summary>
